The futures lookups by expiry month, and the roll recommendation as of a given time, cannot be cancelled. They give the caller nowhere to hand over a cancellation token, and the broker calls beneath them run with the default one. When a request is abandoned or a session shuts down, the broker round trip therefore carries on to its end for nobody. Callers that hold a token should be able to stop these lookups just as they can stop the plain contract, spec and roll calls. Existing calls without a token must compile and behave as they do today.

The futures interface has two layers. An implementer supplies three broker calls, and default members on top of them add the expiry-month filter and the as-of roll. The lower layer is cancellable: the broker relay, for instance, passes its token when it asks for a root's contracts or for a roll recommendation. The upper layer is not. The month-filtered list, the month-aware spec and the as-of roll each end their parameter list without a token, so whatever the caller holds stops at that boundary.

The cause sits in the bodies as much as in the signatures. Each of them calls the broker overload with the token left out: `GetFuturesContractsAsync(root, exchange)` in the list and roll members, `GetFuturesContractSpecAsync(symbol, exchange)` in the spec member, and `GetFuturesRollRecommendationAsync(root, exchange, policy)` when no time is given. The comment on that last path even says it uses the default cancellation token. These are the slow parts of the lookups, because they are the broker round trips, while the month filter is only local work on a list already fetched.

Take root "AB" on exchange "XX" with expiry month "2025-12", where the caller gives up while the contract list is still loading. Under the present lines the fetch runs with a default token, the method waits for the full list, filters it and completes a task nobody reads. Under the new lines the caller passes its token as the fourth argument, the same token reaches the broker call, and if the broker honours it the await throws `OperationCanceledException`, so the filter never runs.

The as-of roll has two paths and both need the token. With `asOfUtc` null, the broker's own recommendation call is awaited, and it now gets `policy` followed by the token. With, say, 10 September 2025 as the time, the contract list is fetched first and ranked locally, so the token belongs on that fetch. Covering only one of the two would leave a lookup that can be cancelled or not depending on whether a date happens to be filled in, which is worse to reason about than the present state.

The shortest route would be an optional token at the end of each existing signature. Ordinary callers would still compile, but this interface lets an implementer declare its own version of a default member. A public method with the old parameter list would then quietly stop implementing the member, and an explicit implementation would stop compiling. So I keep the three signatures exactly as they are and put the logic in sibling forms that take a required token. The tokenless forms become one-line forwards with `CancellationToken.None`, which equals the default token they use now.

Overload binding deserves care, since these names are already crowded. A call with root, exchange and a token matches the broker overload, because a `CancellationToken` does not convert to the `string?` expiry month, so the list member does not recurse into itself. In the roll member a token in fourth place likewise cannot be taken for the `DateTime?`. The new forms have four, four and five required parameters, so no existing shorter call can reach them by accident. The present comment explains the binding in terms of a two-argument call, which stops being true, so it has to be reworded along with the call.

There is one consequence for implementers. The month-aware spec lookup goes through the month-filtered list, and from now on it goes through the form that takes a token. An implementer that replaces only the tokenless list would no longer have its version used by the default spec lookup. Probably no broker client does this, since the defaults exist to spare them the work, but it still has to be checked. I state the rule in the interface documentation: whoever replaces one form should replace the other as well.

For callers without a token nothing should move. The forwards return the task of the async form directly, so results and failures arrive through the returned task as before, and the month parsing, the choice between spec and list, and the check for an empty contract list keep their conditions. I add no explicit cancellation check before the local work. Once the list has arrived, the remaining work is short, and whether a token that is already cancelled stops the call is left to the broker call, as it is for the plain overloads.

A test needs only a small fake source that records the token given to each of the three broker calls. It should pin down that the month list, the spec with a month, the spec without one, the roll with a time and the roll without one each deliver exactly the caller's token. A second group should call the tokenless forms and expect a token that cannot be cancelled, together with the same contracts and spec as the token forms return for the same input.

A last case should have the fake wait on its token, cancel in the middle of the fetch, and expect the cancellation to surface from the month list and from the as-of roll. Callers do not gain anything until they choose the new forms, so an endpoint that already holds a request token still has to pass it. That is a follow-up on the calling side, and nothing there breaks in the meantime.

@@ -4,7 +4,8 @@
  * orders, execution fees and inventory adjustments, paged deal history, expired-contract history
  * and futures contract data. The futures interface pairs three abstract broker calls with default
  * methods that add an expiry-month filter and an as-of roll recommendation on top of them, so an
- * implementer only supplies the broker round trips.
+ * implementer only supplies the broker round trips. Each default method also has a form that takes
+ * the caller's cancellation token and hands it to those round trips.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -153,7 +154,9 @@
     /// <summary>
     /// These three calls are what an implementer must supply; the overloads below are default
     /// interface members, reachable through an ILiveBrokerFuturesContractSource reference unless
-    /// the implementer declares its own.
+    /// the implementer declares its own. The default members without a token forward to the forms
+    /// that take one, and those forms only call each other or the three calls here, so an
+    /// implementer that replaces one form should replace the other as well.
     /// </summary>
     Task<IReadOnlyList<Futures.FuturesContractSpec>> GetFuturesContractsAsync(
         string root,
@@ -172,12 +175,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>The root's contracts of one expiry month (yyyy-MM or yyyyMM); all of them when none is named.</summary>
-    async Task<IReadOnlyList<Futures.FuturesContractSpec>> GetFuturesContractsAsync(string root, string exchange, string? expiryMonth)
+    Task<IReadOnlyList<Futures.FuturesContractSpec>> GetFuturesContractsAsync(string root, string exchange, string? expiryMonth)
+        => GetFuturesContractsAsync(root, exchange, expiryMonth, CancellationToken.None);
+
+    /// <summary>The root's contracts of one expiry month, with the caller's token handed to the broker call.</summary>
+    async Task<IReadOnlyList<Futures.FuturesContractSpec>> GetFuturesContractsAsync(
+        string root,
+        string exchange,
+        string? expiryMonth,
+        CancellationToken cancellationToken)
     {
-        // expiryMonth has no default, so this two-argument call binds to the abstract overload
-        // rather than recursing; every listed contract is fetched and the month filter is applied
-        // locally.
-        var contracts = await GetFuturesContractsAsync(root, exchange).ConfigureAwait(false);
+        // A token in third place cannot be an expiryMonth, so this call binds to the abstract
+        // overload rather than recursing; every listed contract is fetched and the month filter is
+        // applied locally.
+        var contracts = await GetFuturesContractsAsync(root, exchange, cancellationToken).ConfigureAwait(false);
         // A null parse result means no filter, and the full list is returned as is; otherwise only
         // contracts whose ContractMonth equals the parsed month are copied into a new collection.
         var month = Futures.FuturesContractMonths.Parse(expiryMonth);
@@ -185,21 +196,38 @@
     }
 
     /// <summary>The contract a symbol names, or for a root with an expiry month the root's contract of that month.</summary>
-    async Task<Futures.FuturesContractSpec?> GetFuturesContractSpecAsync(string symbol, string exchange, string? expiryMonth)
+    Task<Futures.FuturesContractSpec?> GetFuturesContractSpecAsync(string symbol, string exchange, string? expiryMonth)
+        => GetFuturesContractSpecAsync(symbol, exchange, expiryMonth, CancellationToken.None);
+
+    /// <summary>The contract of a symbol, or of a root and expiry month, with the caller's token handed to the broker call.</summary>
+    async Task<Futures.FuturesContractSpec?> GetFuturesContractSpecAsync(
+        string symbol,
+        string exchange,
+        string? expiryMonth,
+        CancellationToken cancellationToken)
         => Futures.FuturesContractMonths.Parse(expiryMonth) is null
-            ? await GetFuturesContractSpecAsync(symbol, exchange).ConfigureAwait(false)
-            : (await GetFuturesContractsAsync(symbol, exchange, expiryMonth).ConfigureAwait(false)).FirstOrDefault();
+            ? await GetFuturesContractSpecAsync(symbol, exchange, cancellationToken).ConfigureAwait(false)
+            : (await GetFuturesContractsAsync(symbol, exchange, expiryMonth, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
 
     /// <summary>The roll recommendation as of a time: the broker's own now when none is given, else the root's contracts ranked on the UTC date of that time.</summary>
-    async Task<Futures.FuturesRollRecommendation> GetFuturesRollRecommendationAsync(string root, string exchange, Futures.FuturesRollPolicy? policy, DateTime? asOfUtc)
+    Task<Futures.FuturesRollRecommendation> GetFuturesRollRecommendationAsync(string root, string exchange, Futures.FuturesRollPolicy? policy, DateTime? asOfUtc)
+        => GetFuturesRollRecommendationAsync(root, exchange, policy, asOfUtc, CancellationToken.None);
+
+    /// <summary>The roll recommendation as of a time, with the caller's token handed to the broker call.</summary>
+    async Task<Futures.FuturesRollRecommendation> GetFuturesRollRecommendationAsync(
+        string root,
+        string exchange,
+        Futures.FuturesRollPolicy? policy,
+        DateTime? asOfUtc,
+        CancellationToken cancellationToken)
     {
-        // With no time given, the call goes straight to the abstract overload with the default
+        // With no time given, the call goes straight to the abstract overload with the caller's
         // cancellation token.
         if (asOfUtc is null)
-            return await GetFuturesRollRecommendationAsync(root, exchange, policy).ConfigureAwait(false);
+            return await GetFuturesRollRecommendationAsync(root, exchange, policy, cancellationToken).ConfigureAwait(false);
         // With a time, the recommendation is computed locally from the full contract list, so the
         // broker's own recommendation call is not used.
-        var contracts = await GetFuturesContractsAsync(root, exchange).ConfigureAwait(false);
+        var contracts = await GetFuturesContractsAsync(root, exchange, cancellationToken).ConfigureAwait(false);
         // Recommend is handed contracts[0] for provider id and exchange, so an empty list is
         // rejected here instead of failing with an index error.
         if (contracts.Count == 0)
